The stored result of a workbench job doesn't always reflect what really happened. When a shutdown cancellation arrives wrapped in an aggregate exception, the job is recorded as failed, so it isn't kept for after the restart. Real failures wrapped the same way are judged by the wrapper instead of by the errors inside. A malformed GUID parameter fails without saying which parameter is wrong.

Wrapped cancellations should count as cancellations. Wrapped failures should report the status and detail of every underlying error, with the most severe status winning. A bad GUID should be reported like a bad workbench id, by name.

`Run` is the point where an exception from a workbench job becomes either a stored failure or a cancellation that the queue acts on. Its comment states the contract: a cancellation is rethrown so that the queue keeps the request and runs it after a restart. The create, publish and update jobs all go through it, so a wrong decision here affects each of them in the same way.

The decision rests on the type of the outermost exception. The first catch clause takes `OperationCanceledException` when the token is cancelled, and everything else goes to the general clause. Code that blocks on a task with `Wait()` or `Result` does not throw the cancellation itself; it throws an `AggregateException` with the cancellation inside. I infer that some work below these jobs probably blocks that way, since the executors are synchronous delegates, but the contract should hold whether or not it happens today.

Take a shutdown in which `execute` throws an `AggregateException` holding one `TaskCanceledException`, with `ct.IsCancellationRequested` true. Under the present lines the first clause does not match, the general clause does, and the method returns a failed result built from the aggregate. The job is over, and the request is not kept. With the new clause the same input leaves `Run` as an `OperationCanceledException` carrying `ct`, with the aggregate as its inner exception, which is what a bare cancellation already amounts to for the queue.

Ordinary failures have a related problem. `BuildProblemDetails.FromException` is handed the wrapper, so an `ArgumentException` inside an aggregate is classified as an `AggregateException`. Unless that method looks inside aggregates itself, which still has to be checked, the status probably falls to a generic one and the detail probably starts with the wrapper's own sentence. Passing it the inner exceptions gives the status the API would give for the same error thrown directly, and that is the purpose of the conversion.

I unwrap with `Flatten()`, because aggregates nest when one blocking call sits inside another. Taking `InnerException` would be shorter, but it sees only the first error and only one level down. `GetBaseException()` is no better: it stops at an aggregate with several errors, and for an exception that is not an aggregate it can dig past a meaningful exception to a lower-level cause. I want to remove the aggregate layer only, and leave other wrappers as they are, since their type may be chosen on purpose.

Several errors can arrive together, and then one result has to speak for all of them. For the status I take the highest, so a 500 is never hidden behind a 404 that happens to come first. For the detail I join the distinct non-empty details with a semicolon. The aggregate's own message normally mentions all inner messages, so reporting only the first error could drop information that reaches the result today.

The mixed case needs a definite answer. If one task is cancelled and another fails with an `InvalidOperationException`, I treat the outcome as a failure even when the token is cancelled, because a real error occurred and should be recorded. The cancellation is then only noise, so `GetCauses` leaves it out whenever a genuine failure is present. The cancellation check reuses that method: only when all remaining causes are cancellations is the whole thing a cancellation, so the two decisions cannot disagree.

Two smaller cases follow from the same code. When the aggregate holds only cancellations but `ct` is not cancelled, as with an internal timeout, the result is still a failure, which matches how a bare cancellation without a cancelled token is handled. An aggregate with no inner exceptions has nothing to unwrap, so it stands for itself; without that guard, computing the highest status over an empty sequence would throw from inside the error handling.

The remaining gap is in how parameters are read. The workbench id check throws an `ArgumentException` that names the key, while `GetGuid` calls `Guid.Parse` and lets its `FormatException` escape. Given the value "abc" for a project GUID, the present code complains about the GUID format without mentioning the parameter. The new code throws an `ArgumentException` saying that the job parameters hold no valid value for that key, in the sentence already used for the workbench id. A job with more than one optional GUID can then be diagnosed from its result alone.

This does change the exception type that `GetGuid` raises for malformed text, and that is intended: both readers should classify bad input alike, and the status of the failed result probably changes with the type. A null value still returns null, so optional parameters stay optional, and every text that `Guid.Parse` accepts is also accepted by `Guid.TryParse`. An empty string is rejected now and remains rejected. The message for the workbench id stays word for word, because both readers build it through one helper.

I keep all of this behind the existing entry points. Asking each executor to unwrap its own exceptions would repeat the rule in several places and leave the next job free to forget it. The signature of `Run` does not change, nor does that of `GetGuid`, and the new helpers are private. A failure that is not an aggregate becomes a single cause, so its status and detail, including a null detail, come straight from its own problem details as they do at present.

Tests should pin the cancellation rule first: a wrapped cancellation with a cancelled token throws, the same aggregate with a live token gives a failed result, and a mixed aggregate gives a failed result that describes only the real error. A nested aggregate with two failures of different status should yield the higher one and both details, and an empty aggregate should produce a failure without throwing. For parameters, a malformed GUID should raise an `ArgumentException` containing its key, while an absent one gives null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 using Codice.CM.Common;
@@ -22,6 +24,8 @@
     {
         /// <summary>
         /// A cancellation is rethrown, so the queue keeps the request and runs it after a restart.
+        /// That includes one wrapped in an AggregateException, as blocking on a task throws it,
+        /// unless a real failure comes with it: then the job has failed.
         /// </summary>
         internal static JobResult Run(Func<JobResult> execute, CancellationToken ct)
         {
@@ -33,12 +37,14 @@
             {
                 throw;
             }
+            catch (AggregateException ex)
+                when (ct.IsCancellationRequested && IsCancellation(ex))
+            {
+                throw new OperationCanceledException(ex.Message, ex, ct);
+            }
             catch (Exception ex)
             {
-                ProblemDetails problem = BuildProblemDetails.FromException(ex);
-
-                return JobResult.BuildFailed(
-                    (short)(problem.Status ?? StatusCodes.INTERNAL_ERROR), problem.Detail);
+                return Failed(ex);
             }
         }
 
@@ -49,6 +55,58 @@
                 result == null ? null : JsonConvert.SerializeObject(result));
         }
 
+        /// <summary>
+        /// With several causes, the highest status wins and the result keeps all the details.
+        /// </summary>
+        private static JobResult Failed(Exception ex)
+        {
+            ProblemDetails[] problems = GetCauses(ex)
+                .Select(cause => BuildProblemDetails.FromException(cause))
+                .ToArray();
+
+            int status = problems.Max(
+                problem => problem.Status ?? StatusCodes.INTERNAL_ERROR);
+
+            string detail = problems.Length == 1
+                ? problems[0].Detail
+                : string.Join("; ", problems
+                    .Select(problem => problem.Detail)
+                    .Where(text => !string.IsNullOrEmpty(text))
+                    .Distinct());
+
+            return JobResult.BuildFailed((short)status, detail);
+        }
+
+        private static bool IsCancellation(AggregateException ex)
+        {
+            return GetCauses(ex).All(cause => cause is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// The exceptions inside an AggregateException, or the exception itself if it wraps none.
+        /// Cancellations are left out when there are real failures next to them.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetCauses(Exception ex)
+        {
+            if (!(ex is AggregateException aggregate) || aggregate.InnerExceptions.Count == 0)
+            {
+                return new[] { ex };
+            }
+
+            IReadOnlyList<Exception> causes = aggregate.Flatten().InnerExceptions;
+
+            if (causes.Count == 0)
+            {
+                return new[] { ex };
+            }
+
+            Exception[] failures = causes
+                .Where(cause => !(cause is OperationCanceledException))
+                .ToArray();
+
+            return failures.Length == 0 ? causes : failures;
+        }
+
         internal static RepId GetWorkbenchRepId(JObject parameters)
         {
             string repIdString = parameters.GetNullableString(WORKBENCH_REP_ID);
@@ -56,8 +114,7 @@
             if (repIdString == null
                 || !DatalayerFs.RepIdParser.TryParse(repIdString, out RepId repId))
             {
-                throw new ArgumentException(string.Format(
-                    "The job parameters hold no valid '{0}'", WORKBENCH_REP_ID));
+                throw BuildInvalidParameter(WORKBENCH_REP_ID);
             }
 
             return repId;
@@ -67,7 +124,23 @@
         {
             string value = parameters.GetNullableString(key);
 
-            return value == null ? null : Guid.Parse(value);
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (!Guid.TryParse(value, out Guid guid))
+            {
+                throw BuildInvalidParameter(key);
+            }
+
+            return guid;
+        }
+
+        private static ArgumentException BuildInvalidParameter(string key)
+        {
+            return new ArgumentException(string.Format(
+                "The job parameters hold no valid '{0}'", key));
         }
 
         /// <summary>
